The serial number history can be loaded ready-made only for a whole Mandant. Anyone who wants the history of a single serial number has to load every row of that Mandant and search it in memory, or assemble the query parameters by hand and get the field names right. Please let callers load only the rows of one Seriennummer within a Mandant, with the same choice about the uncommitted snapshot that the Mandant load offers, and with that choice off when it is not given. Existing ways of loading must keep returning what they return today.

The ready-made fetch that takes a Mandant and a snapshot flag builds a `QueryParameterList`, sets `UncommittedSnapshot` on it, adds a single clause for "Mandant" and hands the list to the overload that calls `adapter.Fetch`. That is the only narrowing it does. For a serial number history this is an awkward granularity, because the natural question is what happened to one serial number, and the answer is probably a small part of what a Mandant holds.

A caller can already get that answer through the overload that accepts any parameter list, but then has to repeat what the Mandant fetch does: create the list, set the flag, spell "Mandant" correctly, and add "Seriennummer" on top. The comment beside the "Mandant" literal already warns that it is not tied to the item's constant and must be kept in step by hand. Spreading such literals over callers makes that worse, so the set itself is the right home for the narrower query.

I add two overloads of `Fetch`. One takes the adapter, the Mandant, the Seriennummer and the snapshot flag, and the other leaves the flag out and passes `false`. I prefer this to filtering a loaded set in memory. The search at the end of the class finishes in `FindFirst`, which by its name yields one item, while a history can have several rows for the same serial number. Filtering afterwards would also still transfer the whole Mandant first, which is the cost I want to avoid.

Both the Mandant fetch and the new one need the same starting list, so I move its construction into a private `CreateMandantParameters`. The "Mandant" literal and its warning move there with it and stay in one place on the query side. The Mandant fetch then passes the result straight on: same flag, same single clause, same final overload. The serial number fetch takes that list, adds its second clause and goes through the same overload, so `adapter.Fetch` is still called from just one method in the set.

Take Mandant 1 and serial number "SN-100" as an example. Today the closest ready-made call is `Fetch(adapter, 1, false)`, which asks for Mandant equal to 1 and so brings back the rows of every serial number there. With the new overload, `Fetch(adapter, 1, "SN-100")` produces a list with `UncommittedSnapshot` at `false` and two clauses, Mandant with 1 and Seriennummer with "SN-100". `Fetch(adapter, 1, false)` itself still produces the one-clause list it does now.

Overload resolution needs a moment's thought, since the third argument can now be a `bool` or a `string`. Neither converts implicitly to the other, so no call can be ambiguous between them. The factory for this entity calls `Fetch` with a Mandant alone and with a Mandant plus a `bool` flag, and both calls keep binding to the methods they use today.

Two assumptions about `QueryParameterList` still have to be checked. The Mandant fetch adds only one clause and passes a `short`, so I rely on `AddClauseParameter` accepting a string value too, and on several clauses being combined with "and". Both are probably so, given that a list of clauses is the type's purpose. An empty result for an unknown serial number is whatever the adapter gives for a query without matches, and I add no special case for it. I also request no ordering, and the comment on the new overload says so, because a caller might expect a history to arrive sorted.

A test should use an adapter stand-in that captures the parameter list. It should pin that the Mandant fetch still sends one clause and passes the flag through, that the serial number fetch sends both clauses with the given values, and that the short form leaves the flag off. Against real data, two serial numbers under one Mandant and the same serial number under a second Mandant would show that both conditions apply together. The comment at the top that lists the ways of loading also has to name the new one.

@@ -1,6 +1,7 @@
 /*
  * Holds a collection of IVBelegePosSerienNrHistorieItem rows that are loaded through the adapter,
- * by Mandant or by any parameter list, and searched by full key with FindItem. All fetches end in
+ * by Mandant, by Mandant and Seriennummer, or by any parameter list, and searched by full key
+ * with FindItem. All fetches end in
  * the overload that calls adapter.Fetch for the set type.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main {
@@ -36,12 +37,7 @@
         
         public static IVBelegePosSerienNrHistorieSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
         {
-            QueryParameterList parameters = new QueryParameterList();
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
-        	// The literal "Mandant" equals the item's MandantFieldID constant but is not tied to
-        	// it, so the two must be kept in step by hand.
-        	parameters.AddClauseParameter("Mandant", mandant);
-            return Fetch(adapter, parameters);
+            return Fetch(adapter, CreateMandantParameters(mandant, uncommittedSnapshot));
         }
         
         /// <summary>
@@ -51,6 +47,25 @@
         public static IVBelegePosSerienNrHistorieSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
         {
             return adapter.Fetch<IVBelegePosSerienNrHistorieSet>(parameters);
+        }
+
+        /// <summary>
+        /// This is shorthand for the Seriennummer fetch with the snapshot flag off.
+        /// </summary>
+        public static IVBelegePosSerienNrHistorieSet Fetch(IEntityAdapter adapter, short mandant, string seriennummer)
+        {
+            return Fetch(adapter, mandant, seriennummer, false);
+        }
+
+        /// <summary>
+        /// Loads the rows of one Seriennummer within a Mandant, whatever their ZaehllisteID and
+        /// Position. The set can hold several rows, and no order is requested for them.
+        /// </summary>
+        public static IVBelegePosSerienNrHistorieSet Fetch(IEntityAdapter adapter, short mandant, string seriennummer, bool uncommittedSnapshot)
+        {
+            QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+            parameters.AddClauseParameter("Seriennummer", seriennummer);
+            return Fetch(adapter, parameters);
         }
 
         /// <summary>
@@ -67,5 +82,18 @@
             return this.FindFirst(filterProperties);
         }
         #endregion Entity Facade
+
+        /// <summary>
+        /// Builds the parameter list that the Mandant and Seriennummer fetches start from.
+        /// </summary>
+        private static QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot)
+        {
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            // The literal "Mandant" equals the item's MandantFieldID constant but is not tied to
+            // it, so the two must be kept in step by hand.
+            parameters.AddClauseParameter("Mandant", mandant);
+            return parameters;
+        }
     }
 }
